The player dissolve gives no sign of when it has finished. A caller can start a dissolve, for example making the player vanish slowly at half speed, but it cannot learn when the animation has run its course. So it can only guess a delay before it reacts, such as hiding the player or moving on. I would like a caller to be able to pass an optional action when starting a dissolve, and have it run once at the end. I would also like to be able to ask whether a dissolve is still running. Existing calls must keep working unchanged.

Today ActivatePlayerDissolveEffect only sets isPlayerDissolving and playerDissolveSpeed. CheckDissolve then moves playerCurrentDissolveAmount each FixedUpdate and writes it to every material. It clears isPlayerDissolving once the value drops below 0 or, when disappearing, rises above dissolveAmount. That flag is private, and nothing happens when it flips to false. The end of the animation is therefore invisible from outside the component.

The player behaviour disappears by calling SetPlayerDissolveEffect(false) and then ActivatePlayerDissolveEffect(0.5f). This is exactly the case where something probably wants to follow the dissolve. Right now it would have to work out the duration itself from the speed, dissolveAmount and the fixed step, and that calculation breaks the moment any of those change.

Here is a concrete example. Take a disappearing dissolve at speed 0.5 with dissolveAmount at 1, and assume a fixed step of 0.02 s. Time.deltaTime inside FixedUpdate is then 0.02. Each step adds 0.01, so after 101 steps the value is 1.01. That is greater than 1, and the dissolve stops about 2.02 s after it started. Under the present code that moment passes silently: the flag becomes false and nothing else happens. Under the new code the same step still writes 1.01 to the materials and still stops. It then runs the caller's action exactly once. An appearing dissolve behaves the same way. It starts at dissolveAmount, counts down, and finishes on the first step that takes the value below 0.

I am adding an optional System.Action parameter to ActivatePlayerDissolveEffect, after newSpeed, with a default of null. I am also adding a read-only IsPlayerDissolving property that returns the existing flag. Because the parameter is optional and comes last, the existing call with 0.5f still compiles and behaves as it does now. A call with no arguments still gets speed 2.

I considered two other designs. One is a public C# event. The other is a UnityEvent set in the inspector. Both outlive a single dissolve, so each listener would have to unsubscribe itself or filter out dissolves it did not start. A per-call action matches how the class is already driven, one imperative call per animation. The property covers callers that would rather poll than pass an action. I write the action type as System.Action in full, which avoids adding a using to the file.

The stop logic moves into a small private method, FinishDissolve, and both end conditions call it. That method clears isPlayerDissolving, takes the stored action, and nulls the field before invoking the action. The order matters: an action can then call SetPlayerDissolveEffect and ActivatePlayerDissolveEffect again to chain a second dissolve. Its new action is then not wiped out, and the old one is not fired twice. I also turn the second end check into an else-if, so one step can never finish twice. With dissolveAmount limited to the range 0 to 1, both conditions cannot hold at once anyway, but the else-if makes that explicit. The two conditions themselves are unchanged, so the dissolve stops on the same step as before and writes the same last value, overshoot included. I extend the comment above them to say the action runs on that step.

One edge case is starting a second dissolve while one is still running. The new call replaces the stored action, and the earlier one is never called. I document that on ActivatePlayerDissolveEffect, because the alternative of firing the old action early would lie about the animation having ended.

A second edge case is calling SetPlayerDissolveEffect in the middle of a run. It does not touch the flag, so today the run simply carries on from the reset value in the new direction. The pending action then fires at that new end. That seems the reasonable reading, and I leave SetPlayerDissolveEffect as it is.

A third edge case is the component being disabled or destroyed mid-dissolve. FixedUpdate stops, so the action does not run until the component is enabled again, or never. Callers should not rely on it as a guaranteed signal in that situation. The hit flash is separate and unaffected.

A test should check the following. With an action passed, it runs exactly once, on the first step where the value passes the end, in both directions. It does not run on any earlier step. IsPlayerDissolving is true while running and false in the same step the action runs. An action that starts a new dissolve with its own action sees that new action fire at the end of the second run. A call with only a speed, such as 0.5f, still stops on the same step with no action involved.

@@ -21,16 +21,30 @@
     private float playerCurrentDissolveAmount;
     private float playerDissolveSpeed;
     private bool isPlayerDissolving;
+    private System.Action onDissolveFinished;
     private float negativeFilterValue;
+
+    /// <summary>
+    /// True while a dissolve started by ActivatePlayerDissolveEffect is still running.
+    /// </summary>
+    public bool IsPlayerDissolving {
+        get { return isPlayerDissolving; }
+    }
 
     private void FixedUpdate() {
         CheckDissolve();
         CheckHitEffect();
     }
 
-    public void ActivatePlayerDissolveEffect(float newSpeed = 2f) {
+    /// <summary>
+    /// Runs the dissolve set up by SetPlayerDissolveEffect. onFinished, if given, is called once on
+    /// the step where the value passes its end; starting another dissolve before then replaces it
+    /// and the earlier action is not called.
+    /// </summary>
+    public void ActivatePlayerDissolveEffect(float newSpeed = 2f, System.Action onFinished = null) {
         isPlayerDissolving = true;
         playerDissolveSpeed = newSpeed;
+        onDissolveFinished = onFinished;
     }
 
     /// <summary>
@@ -64,13 +78,23 @@
                     playerMaterial[i].materials[j].SetFloat("Vector1_36FDF479", playerCurrentDissolveAmount);
             }
             // Stops once the value passes its end, so the last value written can overshoot by one
-            // step, for example dipping slightly below 0 when appearing.
+            // step, for example dipping slightly below 0 when appearing. The finish action, if any,
+            // runs on that same step after the last value is written.
             if(playerCurrentDissolveAmount < 0f) {
-                isPlayerDissolving = false;
+                FinishDissolve();
+            }else if(!playerAppearing && playerCurrentDissolveAmount > dissolveAmount) {
+                FinishDissolve();
             }
-            if(!playerAppearing && playerCurrentDissolveAmount > dissolveAmount) {
-                isPlayerDissolving = false;
-            }
+        }
+    }
+
+    private void FinishDissolve() {
+        isPlayerDissolving = false;
+        // Cleared before calling so the action can start a new dissolve with its own action.
+        System.Action finished = onDissolveFinished;
+        onDissolveFinished = null;
+        if(finished != null) {
+            finished();
         }
     }
 
